Net and SubNet can only be set one after the other, so moving a modem to another network puts NetKey through a mixed state with the new net and the old subnet. Callers need a way to give both numbers together, with the key replaced once or not at all. Numbers that do not fit in eight decimal digits should be refused there. Setting Net or SubNet alone must work as today.

Net and SubNet are two halves of one value. The Net setter builds a copy of NetKey with bytes 0 to 3 rewritten and assigns it, and SubNet does the same for bytes 4 to 7. Someone who wants a new pair therefore assigns NetKey twice, and between the two assignments the key names a network nobody asked for. NetKey is a parameter that probably announces each change, so whatever listens to it would act on the mixed key as well as the final one; that part still has to be checked.

Take a key of 0x12 0x34 0x56 0x78 0x00 0x00 0x00 0x01, which is net 12345678 and subnet 1, and a wanted pair of 87654321 and 2. Today, after Net is set, the key is 0x87 0x65 0x43 0x21 0x00 0x00 0x00 0x01, the new net beside subnet 1, and only the second assignment brings the last byte to 0x02. With SetNetAddress(87654321, 2) both blocks are built in a local array first, and NetKey goes straight to the final eight bytes in a single assignment.

I could instead ask callers to chain BuildNetKey themselves, since it is public and works on a copy. That would make every caller know that the blocks start at 0 and 4, which the two properties exist to hide. Changing the properties to hold back their writes would be worse, because a caller that sets only one of them expects NetKey to follow at once. A separate method leaves both setters alone, and the SubNet comment can point to it.

Range needs a decision. BuildNetKey drops digits beyond the eighth, so Net = 123456789 is stored as 23456789 without any sign of trouble. For the existing setters I keep that, since somebody may depend on it. The new method has no callers yet, so it can be strict from the start: anything below 0 or above 99999999 raises ArgumentOutOfRangeException with the offending argument's name and value. Both numbers are checked before anything is built, so a good net with a bad subnet leaves NetKey as it was. The same ordering helps with a key that is too short: with four bytes, setting Net succeeds today and setting SubNet then fails halfway, whereas the new method fails while building and assigns nothing.

A test should start from the key above, call the method and pin the eight resulting bytes, with Net and SubNet reading back 87654321 and 2. It should count NetKey's change notifications and expect one. The limits deserve cases too: 0 and 99999999 are accepted in either position, while -1 and 100000000 throw and leave the key untouched. One more case should confirm that any bytes after the eighth survive, because only the two four-byte blocks are rewritten.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Uses bytes 4 to 7 in the same way, so NetKey needs at least eight bytes for both Net and
-        /// SubNet.
+        /// SubNet. Setting Net and then SubNet replaces NetKey twice; SetNetAddress changes both
+        /// numbers in one step.
         /// </summary>
         public long SubNet
         {
@@ -98,6 +99,30 @@
                 key = key * 100 + netkey[pos + i] / 16 * 10 + netkey[pos + i] % 16;
 
             return key;
+        }
+
+        // The largest number that four bytes with two decimal digits each can hold.
+        private const long MaxNetNumber = 99999999;
+
+        /// <summary>
+        /// Sets Net and SubNet together. NetKey is replaced once, so it never holds the new Net
+        /// beside the old SubNet. Unlike the two properties, this method refuses numbers that do
+        /// not fit in eight decimal digits, and NetKey then keeps its value.
+        /// </summary>
+        public void SetNetAddress(long net, long subNet)
+        {
+            CheckNetNumber(net, nameof(net));
+            CheckNetNumber(subNet, nameof(subNet));
+
+            var newNetKey = BuildNetKey(NetKey.Value, 0, net);
+            NetKey.Value = BuildNetKey(newNetKey, 4, subNet);
+        }
+
+        private static void CheckNetNumber(long number, string paramName)
+        {
+            if (number < 0 || number > MaxNetNumber)
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be between 0 and " + MaxNetNumber + ".");
         }
 
         /// <summary>
